MeasuredValue always cuts the displayed number down to the resolution step, so 1.239 at a step of 0.01 reads 1.23 although 1.24 is closer. Let callers choose, per value, to display the nearest step instead. Truncation must remain the default.

ValueString passes Value and the resolution step to cFixedNumber.fix, which truncates toward zero, and then prints the result with a fixed number of decimals. The displayed number can therefore be almost a whole step away from the stored one, always on the side nearer zero. For some readings that is the intended behaviour, but a caller who wants the closest displayable figure has no way to ask for it.

I want this to be an opt-in boolean on the value itself, off by default. Switching everything to rounding would alter existing output: a test builds 1.239 with two decimals and e1 and expects 1.23, and that has to hold. Asking callers to round Value beforehand is no better, because it discards the measured number and still goes through truncation, where a quotient a hair below a whole number loses a full step. Passing a finer format to N is not enough either, since it knows decimals but not steps of 2 or 5. So the rounding belongs where the step is already known: divide by the step, round to a whole count, multiply back. The truncating path stays exactly as it is.

With 1.239 and a step of 0.01, the quotient is about 123.9; today that becomes 123 and prints 1.23, while with the option on it becomes 124 and prints 1.24. With 1.25 and a step of 0.5, the quotient is 2.5: today one decimal gives 1.0, with the option 1.5. I pick midpoint away from zero so that -1.25 mirrors this as -1.5; the default banker's rounding would give 1.0 and surprise someone reading a gauge.

The clamp on negative decimal counts runs first, so both paths share the same format. A tiny negative reading can round to negative zero, which newer .NET runtimes print with a minus sign; the truncating path probably does likewise, so I leave that alone. Tests should pin the untouched default, the 1.239 case with the option on, and both signs of the 0.5 midpoint. The opening description of the file mentions only truncation, so it needs to mention the choice too.

@@ -1,6 +1,6 @@
 /*
  * Pairs a number with an enum unit and a resolution, and formats it for display by truncating it
- * to the resolution step and printing a fixed number of decimals. A static table gives the
+ * (or, if asked, rounding it) to the resolution step and printing a fixed number of decimals. A static table gives the
  * multiplier for each increment size.
  */
 using System;
@@ -85,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, ValueString shows the resolution step nearest to Value, with halves going
+        /// away from zero. When false, the default, ValueString truncates toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public String ValueString
         {
             get 
@@ -97,6 +103,15 @@
                     Decimais = 0;
                 }
 
+                if (RoundToNearest)
+                {
+                    // With Value 1.239 and resolution 0.01, 123.9 steps round to 124, giving 1.24.
+                    double step = Resolution.Resolution;
+                    double steps = Math.Round(Value / step, MidpointRounding.AwayFromZero);
+
+                    return (steps * step).ToString(String.Format("N{0}", Decimais));
+                }
+
                 // fix truncates toward zero instead of rounding. With Value 1.2345, resolution
                 // 0.01 and 2 decimals: 1.2345 / 0.01 = 123.45, which truncates to 123, giving
                 // 1.23, which prints as "1.23" with the current culture's separators.
